The background update check runs only once per program start: up to three attempts shortly after launch, then it stops for good. PixelShow usually stays open for days to drive displays. A version published after launch therefore goes unnoticed until the next restart. If all three startup attempts fail, no check happens at all in that session.

The check should keep repeating at a long, fixed interval while the window is open. Time the computer spends asleep should count towards that interval. A notice the user has already seen in this session should not come back until the offered version changes.

Today StartUpdateCheck cancels any earlier run and honours UpdateCheckOnStartup when it is called with 15. It reads the beta and alpha flags, then starts one task. That task waits firstDelaySeconds and runs a single loop over the waits 0, 120 and 600 seconds. An UpdateException moves on to the next attempt. Any answer returns from the whole task, whatever its Kind. After that the task is finished, so nothing checks again automatically until the form is loaded anew or the update channels are changed in the settings. If all three attempts throw UpdateException, the foreach simply ends and the task ends with it. Any other exception ends the task as well, after a DebugLog line, except cancellation, which ends it silently.

The code itself shows that the one-shot design is the cause. A `return` sits right after the answer is handled, and there is no outer loop. For a program that runs feed timers and displays around the clock, a one-shot check is a real gap. An update released a day after launch is only noticed after a manual restart, a channel change or through the help menu.

I want the existing round to become the body of a repeating cycle, not to add a second timer-driven mechanism. The current task already carries the right cancellation token, the flags read up front, and the catch for OperationCanceledException. MainFormClosing already cancels _updateCts, and a new StartUpdateCheck call already cancels the previous one. So a `while (true)` around the round stops on exactly the same triggers that stop today's single round. A WinForms timer for the recheck would need its own start and stop handling in load, close and the settings dialog, and it would duplicate that cancellation.

I will lift the three attempts into a small static helper that returns the answer, or null when every attempt failed. The waits move into a named array next to NativeAnimValues. Their behaviour stays as it is: no wait before the first attempt, then 120 s, then 600 s, and UpdateException still means "try the next attempt". The explanatory comment about the three attempts moves along with them, so it stays true. After each round, the task waits a fixed recheck interval of twelve hours before starting the next round.

Error handling needs a small shift. Today an unexpected exception ends the task, which was harmless when the task ran only once. With repeats, one odd failure would silently switch off every later round. So each round gets its own `catch (Exception ex) when (ex is not OperationCanceledException)`. It writes the same "Updatecontrole: " line to DebugLog and lets the cycle continue. Cancellation still ends everything quietly through the outer catch. I keep the outer catch for other exceptions too, so nothing can escape the fire-and-forget task.

The long wait should not be one Task.Delay of twelve hours. A timer probably does not advance while the machine sleeps, so a laptop that sleeps overnight would push the next check well past the intended moment. I will wait until a due time in UTC instead. The helper sleeps in steps of at most one minute and compares with DateTime.UtcNow after each step. Time spent asleep then counts, and the check runs at most a minute after waking. The same token is passed to every step, so closing the form still ends the wait within that step. A due time that has already passed returns at once.

Repeating checks raise a new problem: the same answer would come back every twelve hours. If the user declined the notice, it would pop up again twice a day. I will remember, in memory only, a key for the last notice actually shown. The key is the first line of the answer text, trimmed, which is exactly the line OnNoticeTick already shows. A helper computes it, and OnNoticeTick uses the same helper, so the key and the displayed text cannot drift apart. The key is set before the message box opens, next to the existing clearing of _pendingNotice. It therefore counts whether the user answers Yes or No. I deliberately do not persist it in the settings, because that would change the stored settings format. After a restart the notice is offered once more, which matches today's behaviour per session.

Queuing moves into a UI-thread method called through SafeInvoke. It drops the answer when the token was cancelled in the meantime. This matters more now that rounds keep running, because MainFormClosing cancels and stops _noticeTimer, and a delegate already posted before that must not restart the timer. The same check drops a stale answer from a run that a channel change replaced. The method also drops an answer whose key equals the shown key. Otherwise it does what the lambda did before: it sets _pendingNotice and starts _noticeTimer. An answer still waiting in _pendingNotice is simply replaced by the newer one, which is the right text to show anyway.

A channel change in OpenSettings already restarts the check with a 3 s delay that bypasses the startup setting. I will also clear the shown key there. The user just asked for a different channel and expects to hear about what it offers, even if the first line happens to match the earlier notice. The doc comments of StartUpdateCheck, OnNoticeTick, OpenSettings, MainFormLoad and MainFormClosing, and the file header, get short additions so they describe the repeating behaviour. Their existing statements stay true.

The startup setting keeps its current meaning. When StartUpdateCheck(15) returns early because UpdateCheckOnStartup is off, no cycle starts, so automatic checks stay off entirely. The manual "Controleren op updates..." menu item goes through ShowUpdateWindow(null) and is untouched. The calls StartUpdateCheck(15) from the constructor and from load keep compiling and keep their meaning. Each call still cancels the previous run first, so there is never more than one cycle.

An example with today's lines: the program starts at 09:00. The round at 09:00:15 gets a Download answer whose text starts with "Versie 2.1 beschikbaar". The notice appears and the user clicks No. When 2.2 is published the next day, nothing happens until a restart. With the new lines, the round at 21:00 gets the same 2.1 text, whose key equals the shown key, so no notice appears. The round after 2.2 is released gets a text whose first line differs and is offered once.

A second example, a failing start. Today three UpdateExceptions at about 09:00:15, 09:02:15 and 09:12:15 end the check for the session. With the new lines the helper returns null and nothing is queued. The next round starts twelve hours after that round ended, at about 21:12, and is retried the same way.

Tests can pin down several things through reflection, as the existing MainFormTests do with private methods. The key for "Versie 2.1\r\nDetails" must be "Versie 2.1". The wait helper must return immediately for a due time in the past. Queuing an answer whose key equals the shown key must leave _pendingNotice null. Queuing with a cancelled token must do the same. A fresh answer must set _pendingNotice and start the timer.

@@ -1,6 +1,7 @@
 /*
  * Builds text options from the text tab, then sends text either as rendered frames or as a command
- * the display runs itself. It also runs a background update check, wires form load and close, and
+ * the display runs itself. It also runs a background update check that repeats every twelve hours
+ * while the form is open and offers each notice once per session, wires form load and close, and
  * holds small helper types. Update results reach the UI thread through SafeInvoke and are parked
  * in _pendingNotice, which the notice timer later shows. Load starts layout, the list, feeds, the
  * update check, scanning and timers in that order. Closing stops timers and cancels the update
@@ -27,6 +28,29 @@
     /// the end sends 7.
     /// </summary>
     private static readonly int[] NativeAnimValues = { 0, 1, 2, 5, 6, 7 };
+
+    /// <summary>
+    /// Waits in seconds before each attempt of one update round: right away, 120 s later, then
+    /// 600 s after that.
+    /// </summary>
+    private static readonly int[] UpdateAttemptWaits = { 0, 120, 600 };
+
+    /// <summary>
+    /// Time between the end of one update round and the start of the next while the form is open.
+    /// </summary>
+    private static readonly TimeSpan UpdateRecheckInterval = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Longest single sleep while waiting for the next round, so time spent in sleep or
+    /// hibernation still counts and the check runs soon after the computer wakes up.
+    /// </summary>
+    private static readonly TimeSpan UpdateWaitStep = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Key of the last update notice shown in this session; an answer with the same key is not
+    /// offered again. Kept in memory only, so after a restart the notice is offered once more.
+    /// </summary>
+    private string? _shownNoticeKey;
 
     private TextOptions CurrentTextOptions() => new()
     {
@@ -148,7 +172,9 @@
     /// <summary>
     /// Cancels any running check first, even when it then returns early. Only a delay of 15 (the
     /// load value) obeys UpdateCheckOnStartup; other delays, such as 3 after a channel change,
-    /// always check. The beta and alpha flags are read once, before the task starts.
+    /// always check. The beta and alpha flags are read once, before the task starts. After each
+    /// round the check waits UpdateRecheckInterval and runs again, until it is cancelled by closing
+    /// the form or by a new call. A failed round is logged and does not stop the later rounds.
     /// </summary>
     private void StartUpdateCheck(int firstDelaySeconds = 15)
     {
@@ -165,31 +191,26 @@
             try
             {
                 await Task.Delay(TimeSpan.FromSeconds(firstDelaySeconds), cts.Token);
-                // Makes up to three attempts: right away, 120 s later, then 600 s after that. An
-                // UpdateException moves on to the next attempt. Any answer ends the loop, but only
-                // Download answers are queued. Cancellation ends silently; other errors are
-                // written to the debug log.
-                foreach (int wait in new[] { 0, 120, 600 })
+                while (true)
                 {
-                    if (wait > 0) await Task.Delay(TimeSpan.FromSeconds(wait), cts.Token);
+                    // Only Download answers are queued. Cancellation ends the whole cycle
+                    // silently; other errors are written to the debug log and the next round
+                    // still runs.
                     try
                     {
-                        var answer = await UpdateClient.CheckAsync(beta, alpha, cts.Token);
-                        if (answer.Kind == UpdateKind.Download)
+                        var answer = await RunUpdateRoundAsync(beta, alpha, cts.Token);
+                        if (answer is { Kind: UpdateKind.Download } found)
                         {
                             // Runs through SafeInvoke so the field and the timer are touched via
                             // the form; the notice itself waits for the timer.
-                            SafeInvoke(() =>
-                            {
-                                _pendingNotice = answer;
-                                _noticeTimer.Start();
-                            });
+                            SafeInvoke(() => QueueUpdateNotice(found, cts.Token));
                         }
-                        return;
                     }
-                    catch (UpdateException)
+                    catch (Exception ex) when (ex is not OperationCanceledException)
                     {
+                        DebugLog.Write("Updatecontrole: " + ex.Message);
                     }
+                    await WaitUntilAsync(DateTime.UtcNow + UpdateRecheckInterval, cts.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -203,10 +224,66 @@
     }
 
     /// <summary>
+    /// One round of up to three attempts, waiting UpdateAttemptWaits before each. An
+    /// UpdateException moves on to the next attempt; any answer ends the round and is returned.
+    /// Null means every attempt failed.
+    /// </summary>
+    private static async Task<UpdateAnswer?> RunUpdateRoundAsync(bool beta, bool alpha, CancellationToken token)
+    {
+        foreach (int wait in UpdateAttemptWaits)
+        {
+            if (wait > 0) await Task.Delay(TimeSpan.FromSeconds(wait), token);
+            try
+            {
+                return await UpdateClient.CheckAsync(beta, alpha, token);
+            }
+            catch (UpdateException)
+            {
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Waits until the given UTC time in steps of at most UpdateWaitStep. Comparing with the clock
+    /// after every step lets time spent asleep count towards the wait. A time in the past returns
+    /// at once; cancellation throws OperationCanceledException.
+    /// </summary>
+    private static async Task WaitUntilAsync(DateTime dueUtc, CancellationToken token)
+    {
+        while (true)
+        {
+            var left = dueUtc - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return;
+            await Task.Delay(left < UpdateWaitStep ? left : UpdateWaitStep, token);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Drops the answer when its check was cancelled meanwhile (closing the
+    /// form or a newer check), or when the same notice was already shown this session. Otherwise
+    /// parks it in _pendingNotice, replacing any older answer still waiting, and starts the timer.
+    /// </summary>
+    private void QueueUpdateNotice(UpdateAnswer answer, CancellationToken token)
+    {
+        if (token.IsCancellationRequested) return;
+        if (NoticeKey(answer) == _shownNoticeKey) return;
+        _pendingNotice = answer;
+        _noticeTimer.Start();
+    }
+
+    /// <summary>
+    /// The first line of the answer text, trimmed: the line the notice shows and what tells two
+    /// notices apart.
+    /// </summary>
+    private static string NoticeKey(UpdateAnswer answer) => answer.Text.Split('\n')[0].Trim();
+
+    /// <summary>
     /// With nothing pending, the timer stops. Otherwise the notice waits until the form is visible,
     /// not minimized and active. The field is cleared and the timer stopped before the box opens,
     /// so the notice shows once. Only the first line of the answer text is shown, passed through
-    /// Loc.T.
+    /// Loc.T. That line is remembered as the shown key before the box opens, so later rounds do not
+    /// offer the same notice again, whether the user answers Yes or No.
     /// </summary>
     private void OnNoticeTick(object? sender, EventArgs e)
     {
@@ -219,7 +296,8 @@
         if (!Visible || WindowState == FormWindowState.Minimized || ActiveForm != this) return;
         _pendingNotice = null;
         _noticeTimer.Stop();
-        string first = answer.Text.Split('\n')[0].Trim();
+        string first = NoticeKey(answer);
+        _shownNoticeKey = first;
         if (MessageBox.Show(this, Loc.T(first) + "\r\n\r\n" + Loc.T("Wil je het updatevenster openen?"),
                 Loc.T("Update beschikbaar"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             ShowUpdateWindow(answer);
@@ -234,14 +312,19 @@
 
     /// <summary>
     /// Cancel returns false and applies nothing. OK reapplies the API settings, and a channel
-    /// change restarts the update check with a 3 s delay that bypasses the startup setting.
+    /// change restarts the update check with a 3 s delay that bypasses the startup setting, and
+    /// forgets the notice already shown so the new channel's answer is always offered.
     /// </summary>
     private bool OpenSettings(int tab)
     {
         using var dlg = new SettingsForm(_settings, tab);
         if (dlg.ShowDialog(this) != DialogResult.OK) return false;
         ApplyApiSettings();
-        if (dlg.UpdateChannelsChanged) StartUpdateCheck(3);
+        if (dlg.UpdateChannelsChanged)
+        {
+            _shownNoticeKey = null;
+            StartUpdateCheck(3);
+        }
         return true;
     }
 
@@ -262,7 +345,8 @@
 
     /// <summary>
     /// Layout runs before the list is rebuilt, and RebuildList restores the saved selection. The
-    /// update check is started with 15, so it honours UpdateCheckOnStartup.
+    /// update check is started with 15, so it honours UpdateCheckOnStartup; when it runs, it keeps
+    /// repeating while the form is open.
     /// </summary>
     private void MainFormLoad(object? sender, EventArgs e)
     {
@@ -283,7 +367,8 @@
     }
 
     /// <summary>
-    /// Timers stop and the update check is cancelled first, so no tick or notice runs against
+    /// Timers stop and the update check, with its repeating rounds, is cancelled first, so no tick,
+    /// queued answer or notice runs against
     /// objects disposed below. The splitter width is stored before SaveSettingsNow so it gets
     /// persisted.
     /// </summary>
